Deleting a data store, schema, feature class, property or schema file each carries its own copy of what follows a successful delete command: ending the action, detaching the item, refreshing the tree and showing the success message. The copies have drifted. The data store one ends the action last, so an error during the refresh or the message leaves the action open although the store is already gone. We want a single success sequence for all five kinds, with the action ended before the tree is touched. Confirmations, messages, return values, parentless schemas and the empty-parent placeholder must stay as they are.

Once the user has answered Yes, all five deletable node kinds do the same job. They create a "delete" command on the node's SourceItem, call Execute(true), and on a true result end the action, detach the item, redraw the tree from the parent node and display a localized success message. The command's result is then returned to the caller. That job is written out in full five times.

The copies are not identical, and one of the differences matters. For feature classes, properties, schemas and schema files, EndAction runs directly after the command succeeds. For data stores it is the last statement, after Detach, after updateTreeView and after DisplaySuccessMessage. The comment beside it describes that order but gives no reason for it, and nothing in the surrounding lines depends on it.

The consequence shows up when something goes wrong late. Say a data store's command returns true and updateTreeView then throws. Under the present lines the item has been detached and the delete has been carried out, yet EndAction is never reached, so the action stays open. If the same failure happens while deleting a feature class, the action has already been ended. Two deletes that look alike to the user leave the action manager in different states.

I could move that one statement up in the data store branch and stop there. It would cure the symptom and leave the cause, which is that the order of these steps is decided in five places. The next adjustment to the sequence would again have to be made five times, and a missed copy would look just as harmless as this one does. So I want the sequence to exist once, and the data store to take on the common order as a result.

The shared part becomes a private method, DeleteNode, which takes the node, the command and the key of the success text. It runs the command, and on true it ends the action, reads the parent, detaches the item, refreshes the tree and shows the message. On false it returns false and does nothing else, which is what every branch does today. The branches for classes, properties, schemas and data stores then simply return its result.

I leave the creation of the command in each branch rather than moving it into the shared method. SourceItem is read there on the concrete node type, and CreateCommand receives whatever that type exposes. Passing in the finished command means I assume nothing about SourceItem on the base node. It also keeps the rule that no command is created unless the answer is Yes, since that line stays inside the Yes block.

Item is a different matter. The present code already reads it through ItemTreeNode, as parent.Item, and calls Detach on the Item of each concrete node. Both are probably the same property of the same type, so node.Item.Detach() should mean what feature.Item.Detach() means now. The compiler will object at once if the Item on ItemTreeNode has no Detach, but it would accept the call if a concrete node type hid Item with a property of its own, so the node classes have to be checked for that.

Schemas have a special case that must survive. When a schema node has no parent node, the form is asked to remove the schema node itself, because there is no parent to refresh from. DeleteNode keeps this with a test for a null parent together with a SchemaNode. A type test inside a visitor is not pretty, but the alternative is a callback or an extra flag that four of the five callers would pass for nothing. I prefer one readable condition next to the refresh it replaces.

For the other four kinds a missing parent is not handled today: parent.Item is dereferenced regardless. The condition I write sends those cases to the same updateTreeView call with the same dereference, so they behave as before. Whether such a node can sit at the root of the tree is a separate question, and I do not want to invent an answer for it as part of this work.

Schema files need something extra after the common steps. If the parent's item has no children left, a DegeneratedItem named "fake" is added as a child node and the parent is collapsed. This is peculiar to schema files, so it stays in that branch and is guarded by the returned result. It also still comes after the success message, because DeleteNode has already shown the message by the time it returns.

That step needs the parent node, and by then the tree has been refreshed, so file.Parent may no longer lead to it. I therefore read the parent before calling DeleteNode and keep it in a local. This is slightly earlier than now, since the present lines read it after the command has run and the action has ended. The command works on the source item rather than on tree nodes, so the parent is probably the same either way, but it is worth a look when trying it out.

Two concrete cases help to check the result. For a parent holding a single schema file, a successful delete leaves Children.Length at 0, and the placeholder is added and the parent collapsed under both the present and the new lines; with two files the length is 1 and no placeholder appears. For a data store that deletes cleanly, today's order is detach, refresh, message, end of action, and the new order is end of action, detach, refresh, message. The return value is true in both.

The one thing that has to be checked outside these lines is what EndAction does to the form. If it resets state that the data store's refresh reads, the earlier call would be felt there. The four other kinds already make the same updateTreeView call after EndAction, which makes this unlikely. The delete action builds this visitor from just the form, and neither that constructor nor any public method signature changes, so it needs no adjustment.

Tests should pin down the order and the failure paths. With a command that returns true, EndAction should be recorded before the detach and the refresh for each of the five kinds, and a data store whose refresh throws should still have its action ended. With a command that returns false, nothing should be detached, refreshed or announced, and the visitor should return false. A schema without a parent should go through removeSchemaNode, and the last schema file under a parent should leave the placeholder behind. The comments move along with the code: the data store note about the late end of the action goes away, and the opening description gains the step of ending the action.

@@ -3,9 +3,9 @@
  * properties it first asks Schema for the items that depend on the target; if there are any, it
  * only shows a warning listing them. Otherwise, and always for data stores and schema files, it
  * asks for confirmation, runs a "delete" command from CommandFactory on the node's SourceItem in
- * the foreground and, on success, detaches the item, refreshes the parent node and shows a success
- * message. Provider nodes are never deleted, and service and home nodes report success without
- * changing anything.
+ * the foreground and, on success, ends the action, detaches the item, refreshes the parent node
+ * and shows a success message; these steps are the same for every kind of node. Provider nodes are
+ * never deleted, and service and home nodes report success without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,44 @@
             
         }
 
+        /// <summary>
+        /// Runs the delete command of a node the user has confirmed and returns its result. On
+        /// true the action is ended, the node's item is detached, the tree is refreshed and the
+        /// text stored under successKey is shown; on false nothing further happens.
+        /// </summary>
+        private bool DeleteNode(ItemTreeNode node, Command command, string successKey)
+        {
+            bool res = command.Execute(true);
+
+            if (res == true)
+            {
+                // The delete is done at this point, so the action is ended before the tree is
+                // touched; an error in the refresh then leaves no open action behind.
+                ActionManager.GetActionManager.EndAction();
+
+                // The parent node is taken before Detach and refreshed afterwards, so the tree
+                // redraws from the parent's item.
+                ItemTreeNode parent = (ItemTreeNode)node.Parent;
+
+                node.Item.Detach();
+
+                // A schema node with no parent node can't be refreshed through a parent, so the
+                // form removes the schema node itself.
+                if (parent == null && node is SchemaNode)
+                {
+                    _form.removeSchemaNode((SchemaNode)node, true);
+                }
+                else
+                {
+                    _form.updateTreeView(parent, parent.Item, true);
+                }
+
+                _form.DisplaySuccessMessage(LocalizedStrings.GetString(successKey));
+            }
+
+            return res;
+        }
+
         #region IActionVisitor membera
         /// <summary>
         /// Deletes a data store after a yes/no confirmation that has the store's name put into the
@@ -91,29 +129,10 @@
                             if (result == System.Windows.Forms.DialogResult.Yes)
                             {
                                 // The command runs against SourceItem, while the detach and tree
-                                // refresh below work on the node's Item.
+                                // refresh in DeleteNode work on the node's Item.
                                 Command command = CommandFactory.CreateCommand(_form.Gws, store.SourceItem, "delete");
 
-
-                                bool res = command.Execute(true);
-
-                                if (res == true)
-                                {
-                                    
-                                    // The parent node is taken before Detach and refreshed
-                                    // afterwards, so the tree redraws from the parent's item.
-                                    ItemTreeNode parent = (ItemTreeNode)store.Parent;
-
-                                    store.Item.Detach();
-
-                                    _form.updateTreeView(parent, parent.Item, true);
-                                    _form.DisplaySuccessMessage(LocalizedStrings.GetString("DeleteAction.DeleteDataStoreOK"));
-                                    // In this branch the action is ended only after the tree
-                                    // refresh and the message.
-                                    ActionManager.GetActionManager.EndAction();
-                                }
-
-                                return res;
+                                return DeleteNode(store, command, "DeleteAction.DeleteDataStoreOK");
                             }
 
                         return false;
@@ -144,25 +163,7 @@
                             {
                                 Command command = CommandFactory.CreateCommand(_form.Gws, feature.SourceItem, "delete");
 
-
-                                bool res = command.Execute(true);
-
-                                if (res == true)
-                                {
-                                    // The action is ended as soon as the command succeeds, before
-                                    // the tree is updated.
-                                    ActionManager.GetActionManager.EndAction();
-
-                                    ItemTreeNode parent = (ItemTreeNode)feature.Parent;
-
-                                    feature.Item.Detach();
-
-                                    _form.updateTreeView(parent, parent.Item, true);
-
-                                    _form.DisplaySuccessMessage(LocalizedStrings.GetString("DelectAction.DeleteClassOK"));
-
-                                }
-                                return res;
+                                return DeleteNode(feature, command, "DelectAction.DeleteClassOK");
                             }
 
                             return false;
@@ -216,22 +217,7 @@
                             {
                                 Command command = CommandFactory.CreateCommand(_form.Gws, property.SourceItem, "delete");
 
-
-                                bool res = command.Execute(true);
-
-                                if (res == true)
-                                {
-                                    ActionManager.GetActionManager.EndAction();
-
-                                    ItemTreeNode parent = (ItemTreeNode)property.Parent;
-
-                                    property.Item.Detach();
-
-                                    _form.updateTreeView(parent, parent.Item, true);
-                                    _form.DisplaySuccessMessage(LocalizedStrings.GetString("DelectAction.DeletePropertyOK"));
-                                }
-
-                                return res;
+                                return DeleteNode(property, command, "DelectAction.DeletePropertyOK");
                             }
 
                             return false;
@@ -275,33 +261,7 @@
                             {
                                 Command command = CommandFactory.CreateCommand(_form.Gws, schema.SourceItem, "delete");
 
-
-                                // Only a true result leads to the detach and tree update; a false
-                                // result is returned as it is, with no message.
-                                bool res = command.Execute(true);
-
-                                if (res == true)
-                                {
-                                    ActionManager.GetActionManager.EndAction();
-
-                                    ItemTreeNode parent = (ItemTreeNode)schema.Parent;
-
-                                    schema.Item.Detach();
-                                    // A schema node with no parent node can't be refreshed through
-                                    // a parent, so the form removes the schema node itself.
-                                    if (parent != null)
-                                    {
-
-                                        _form.updateTreeView(parent, parent.Item, true);
-                                    }
-                                    else
-                                    {
-                                        _form.removeSchemaNode(schema, true);
-                                    }
-                                    _form.DisplaySuccessMessage(LocalizedStrings.GetString("DelectAction.DeleteSchemaOK"));
-                                }
-
-                                return res;
+                                return DeleteNode(schema, command, "DelectAction.DeleteSchemaOK");
                             }
 
                             return false;
@@ -338,18 +298,14 @@
                         {
                             Command command = CommandFactory.CreateCommand(_form.Gws, file.SourceItem, "delete");
 
-
-                            bool res = command.Execute(true);
+                            // The parent is needed for the placeholder below, and the node may no
+                            // longer lead to it once the tree has been refreshed.
+                            ItemTreeNode parent = (ItemTreeNode)file.Parent;
+
+                            bool res = DeleteNode(file, command, "DelectAction.DeleteSchemaFileOK");
 
                             if (res == true)
                             {
-                                ActionManager.GetActionManager.EndAction();
-                                ItemTreeNode parent = (ItemTreeNode)file.Parent;
-
-                                file.Item.Detach();
-                                _form.updateTreeView(parent, parent.Item, true);
-                                _form.DisplaySuccessMessage(LocalizedStrings.GetString("DelectAction.DeleteSchemaFileOK"));
-
                                 // FAKE
                                 if (parent.Item.Children.Length == 0)
                                 {
